SpikeBossWheel.Setup accepts any offset and spin speed without checking them. A NaN or infinite value, for example from a bad division in the code that lays out the boss's wheels, is stored silently. The wheel would then probably end up at a NaN position or rotation long after the call, with nothing pointing back to where the value came from. Setup should refuse non-finite values at the call. The error should say which argument was bad and, for the offset, which component. The wheel should be left exactly as it was when that happens.

Today Setup copies its three arguments straight into the wheel: newOfs becomes offsetPos, newSpinSpeed becomes spinSpeed, and newBoss becomes spikeBoss. It then switches both collision flags off. It never looks at the numbers. A float can hold NaN or an infinity, and both pass through untouched. Nothing else in the class checks them either.

The stored values are probably used every frame, with the wheel's position taken from the boss plus offsetPos and its rotation advanced by spinSpeed. One NaN there spreads to every turret that rides on the wheel. The visible symptom is a wheel or turrets that vanish or sit at a nonsense position. The place that went wrong is the Setup call, and the stack trace would never show it. Failing fast at Setup, with the bad argument named, turns a hard-to-trace rendering fault into an exception at its cause.

I only reject values that are not finite. Zero spin is a legitimate stationary wheel, and a negative value is as valid a number as a positive one. An offset of (0, 0) is what the damage test passes, and it must keep working. Any range limit beyond "finite" would be a guess about the boss's design, so I leave that alone. The check is float.IsNaN or float.IsInfinity on each value. Both live on System.Single, so they need no import.

For the exception I use ArgumentOutOfRangeException with the parameter name and the actual value. The parameter names are "newOfs" and "newSpinSpeed", matching Setup's own parameters so the message lines up with the signature. For the offset I check X and Y separately and put the component name and its value into the message. The whole Vector2 goes in as the actual value, so the full offset shows up too. That needs using System, which the file does not yet have, so the import is part of the change.

I could throw a plain ArgumentException or write the checks inline in Setup. I choose two small private static helpers instead, one for an offset component and one for the spin speed. They keep Setup readable, and each helper keeps its message in one place. A null newBoss stays allowed: the damage test calls Setup with null and expects collision to come out off afterwards, so rejecting null would break a real caller.

Ordering matters. All checks run before any field is assigned. If a call throws, offsetPos, spinSpeed, spikeBoss and both collision flags keep whatever they held before, and the wheel is not left half set up. This also means a failing Setup does not switch collision off. The exception comes first, so none of Setup's effects happen.

Two examples. Setup(Vector2.Zero, 1.0f, null) today stores a zero offset and a spin of 1. It then turns off allowColl and allowTurretColl, so CollisionOn returns false. Under the new lines all three checks pass and the outcome is identical. Setup(new Vector2(float.NaN, 0), 1.0f, boss) today stores the NaN offset without complaint. Under the new lines it throws ArgumentOutOfRangeException with parameter name newOfs, a message saying offset X must be a finite number but was NaN, and the vector as the actual value. Setup(Vector2.Zero, float.PositiveInfinity, boss) now throws with parameter name newSpinSpeed.

Besides Setup itself, I update the header comment, Setup's summary and the comment on the spinSpeed field so they state the rejection. A test should pin down four things. The existing zero-offset call still works. NaN in X and infinity in Y each throw with paramName "newOfs". NaN spin speed throws with paramName "newSpinSpeed". After a failed call, a wheel whose AllowColl was set to true still reports the same CollisionOn result as before, because nothing was assigned.

@@ -2,8 +2,10 @@
  * Declares a boss wheel that owns turrets. Setup stores its offset from its SpikeBoss and its spin
  * speed, and switches collision off for both the wheel and its turrets. The AllowColl setter later
  * switches both together. CollisionOn requires collision to be allowed and a state other than
- * DEAD.
+ * DEAD. Setup rejects a NaN or infinite offset or spin speed, naming the bad argument, and leaves
+ * the wheel unchanged when it does.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameType
@@ -43,6 +45,9 @@
 		private static int enemyMax;
 		public static SpikeBossWheel[] enemyList;
 
+		/// <summary>
+		/// Always finite: Setup refuses NaN or infinity before storing it.
+		/// </summary>
 		private float spinSpeed;
 
 		private Gun gun;
@@ -99,10 +104,15 @@
 
 		/// <summary>
 		/// Overrides TurretOwner's default of true for turret collision. Collision stays off until
-		/// AllowColl is set.
+		/// AllowColl is set. Throws ArgumentOutOfRangeException if either offset component or the
+		/// spin speed is NaN or infinite; nothing is stored in that case.
 		/// </summary>
 		public void Setup( Vector2 newOfs, float newSpinSpeed, SpikeBoss newBoss )
 		{
+			CheckFiniteOffset( newOfs.X, "X", newOfs );
+			CheckFiniteOffset( newOfs.Y, "Y", newOfs );
+			CheckFiniteSpinSpeed( newSpinSpeed );
+
 			offsetPos = newOfs;
 			spinSpeed = newSpinSpeed;
 			spikeBoss = newBoss;
@@ -123,5 +133,30 @@
 		{
 			return currentState == STATES.DEAD;
 		}
+
+		/// <summary>
+		/// Throws if one component of the offset from the SpikeBoss is NaN or infinite, naming the
+		/// component so the faulty wheel layout can be found.
+		/// </summary>
+		private static void CheckFiniteOffset( float value, string component, Vector2 offset )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "newOfs", offset,
+					"SpikeBossWheel offset " + component + " must be a finite number, but was " + value + "." );
+			}
+		}
+
+		/// <summary>
+		/// Throws if the spin speed is NaN or infinite. Zero and negative speeds are allowed.
+		/// </summary>
+		private static void CheckFiniteSpinSpeed( float value )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "newSpinSpeed", value,
+					"SpikeBossWheel spin speed must be a finite number, but was " + value + "." );
+			}
+		}
 	}
 }
